Code that holds the user settings can read whether usage data may be sent, but it has no way to record a new answer. A settings page therefore cannot let the user opt in or out through this class, and running components cannot learn that the answer changed. Please let callers store the user's choice, and notify interested code when the stored choice really changes, with both the old and the new value. Storing a choice must also work when the present value is unreadable text. Reading the setting, its key and its default stay as they are.

TransmitUsageData is the privacy switch for usage data, and at present it only works in one direction for callers. The getter is public and converts the stored text with Convert.ToBoolean. The setter stores value.ToString(), but it is private, so no code outside UserSettings can assign the property. The storage half is therefore already written, and what is missing is a public way to reach it.

The second gap is notification. Nothing in the property tells other code that the choice has moved. A component that sends statistics probably reads the flag at some point and then keeps working with that answer. If a user opts out while such a component is running, it needs a signal, or it has to poll the property. I want storing the choice and announcing it to belong to the same operation, so that a caller cannot do one and forget the other.

The simplest alternative is to make the setter public. I decide against it because the setter would then have to read the old value, compare it and raise an event, all behind what looks like a plain assignment. The property also carries the Setting attribute, and the settings framework probably finds such properties by reflection, so I prefer to leave its shape alone. A separate method, ChangeTransmitUsageData, keeps the accessors as simple as they are now and gives the side effect a visible name. It also adds no further property to UserSettings that the framework might mistake for a setting.

Take a stored value of "True" and a user who opts out. Today an outside caller that writes settings.TransmitUsageData = false does not compile, because the setter is inaccessible. With the new method, ChangeTransmitUsageData(false) reads true as the previous value and stores "False" through the private setter. It then raises TransmitUsageDataChanged with WasEnabled set to true and IsEnabled set to false.

The harder case is stored text that is not a Boolean, for example "1" typed into the registry by hand. Convert.ToBoolean throws a FormatException for "1", so the getter throws. If the method simply compared against the property, the user could not repair the setting by choosing again. I therefore read the old value through a small helper that catches only FormatException and returns null. ChangeTransmitUsageData(false) then stores "False", the event reports null as the previous value and false as the new one, and the next read should return false instead of throwing.

I leave the getter itself strict. Mapping unreadable text to true or false there would quietly decide a privacy question for the user, and it would change what existing readers get. The exception stays for anyone who reads a bad value, and the comment beside the getter now says that storing a new choice replaces such a value. Any other exception type, such as one raised by the provider, also passes through the helper, because it does not mean that the text is malformed.

There is a choice between skipping the write when nothing changes and always writing. I always write. Convert.ToBoolean returns false for a null string, so a missing value could look the same as a stored "False". The comment on StatisticsTestGroup says that Upgrade writes the default for that key, and it probably treats this one alike, with "True" as the default. Skipping the write could then turn an explicit refusal back into consent later. Writing every time costs little and makes the user's answer definite.

The event is stricter than the write. It is raised only when the previous value differs from the new one, and a null previous value counts as different from both true and false. Opting out twice therefore stores "False" twice but notifies once. The event is raised after the assignment, so a handler that reads the property should find the new value, and if the store operation throws, nobody is told about a change that did not happen. The read and the write are not atomic, so two threads that change the choice at the same moment could report the same previous value. For a choice made by a user in a dialog I accept that.

The event covers only changes made through this method. A value written straight through the provider, or by another process, does not raise it, and the documentation comment on the event says so. The event arguments carry both values, so a handler does not have to read the setting again. If callers hold the settings as IUserSettings, that interface probably needs a matching member later, which still has to be checked. UserSettings itself stays compatible, since the additions leave its existing members in place.

A test with a fake provider should pin down four cases. Going from "True" to false stores "False" and raises one event with both values. Choosing false again still writes but raises nothing. Starting from "1" raises an event with a null previous value and leaves the property readable. Finally, reading "1" without choosing anything must still throw FormatException, which protects the strict getter.

@@ -21,6 +21,12 @@
     /// </summary>
     public class UserSettings : SettingsRoot, IUserSettings, IExtendedSettings
     {
+        /// <summary>
+        /// Raised after <see cref="ChangeTransmitUsageData"/> has stored a choice that differs from the
+        /// previous one. Values written directly through the provider do not raise it.
+        /// </summary>
+        public event EventHandler<TransmitUsageDataChangedEventArgs> TransmitUsageDataChanged;
+
         /// <summary>
         /// Child settings objects are built in the constructor, so the whole tree exists before the
         /// object is used.
@@ -54,11 +60,15 @@
         /// <summary>
         /// Should the system send usage data to Tobii? Can also be called privacy or usage statistics setting.
         /// </summary>
+        /// <remarks>
+        /// Read-only for callers. Use <see cref="ChangeTransmitUsageData"/> to store a new choice.
+        /// </remarks>
         [Setting("True", SecondaryKey = /*_AREA_*/ "_statistics" + /*_KEY_*/ "_transmitusagedata")]
         public bool TransmitUsageData
         {
             // Convert.ToBoolean throws on any text other than True or False, so a wrong registry
-            // value makes reading this property throw.
+            // value makes reading this property throw. ChangeTransmitUsageData replaces such a
+            // value with a readable one.
             get { return Convert.ToBoolean(GetPropertyValue()); }
             // The private setter stores the value with bool.ToString, which gives True or False
             // and keeps it readable by the getter.
@@ -66,6 +76,26 @@
         }
 
         /// <summary>
+        /// Stores the user's choice about sending usage data, and raises
+        /// <see cref="TransmitUsageDataChanged"/> if it differs from the previous choice.
+        /// </summary>
+        /// <param name="transmit">True to allow sending usage data, false to refuse it.</param>
+        public void ChangeTransmitUsageData(bool transmit)
+        {
+            bool? previous = ReadTransmitUsageDataOrNull();
+
+            // Always written, even when nothing changes, so that an explicit choice is really
+            // stored and does not depend on how a missing value is read.
+            TransmitUsageData = transmit;
+
+            // An unreadable previous value is null, which differs from both choices.
+            if (previous != transmit)
+            {
+                TransmitUsageDataChanged?.Invoke(this, new TransmitUsageDataChangedEventArgs(previous, transmit));
+            }
+        }
+
+        /// <summary>
         /// An empty default means Upgrade writes an empty string for this key.
         /// </summary>
         [Setting("")]
@@ -164,5 +194,42 @@
         /// IExtendedSettings.
         /// </summary>
         bool IExtendedSettings.EmulationEnabled { get => base.EmulationEnabled; set => base.EmulationEnabled = value; }
+
+        /// <summary>
+        /// Gives the stored usage data choice, or null when the stored text is not a Boolean.
+        /// </summary>
+        private bool? ReadTransmitUsageDataOrNull()
+        {
+            try
+            {
+                return TransmitUsageData;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the user's choice about sending usage data.
+    /// </summary>
+    public class TransmitUsageDataChangedEventArgs : EventArgs
+    {
+        public TransmitUsageDataChangedEventArgs(bool? wasEnabled, bool isEnabled)
+        {
+            WasEnabled = wasEnabled;
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The previous choice, or null if the stored value could not be read.
+        /// </summary>
+        public bool? WasEnabled { get; }
+
+        /// <summary>
+        /// The choice that is stored now.
+        /// </summary>
+        public bool IsEnabled { get; }
     }
 }
